While enemies are frozen, the Freeze Enemies tool announces the hold again on every single frame, and a designer has no way to change that. Every listener repeats its work each frame for the whole hold, which is wasteful on long holds. I want a per-tool setting for how many seconds pass between repeats. With a spacing set, a player action should still bring the next repeat forward to the next frame, so a turn never waits on it. The progress bar must stay smooth, and tools that leave the setting alone must behave exactly as today.

While the tool is InProgress and the tracker does not yet report CanTakeAction, Update broadcasts EnemyHoldBegin and then sets the progress bar, both on every frame. OnUseButtonBegin has already sent the same event once when the tool is used. The frame rate alone decides how often listeners hear about the hold, and nothing on the component lets a designer choose otherwise.

The repetition itself probably has a purpose: enemies that appear after the tool is used would miss the first broadcast, and a later one catches them. So I don't want to drop the repeat and rely on the opening broadcast alone. What is missing is control over the spacing, and that belongs beside RealTimeHoldTimer and TurnBasedHoldTimer as a public field, HoldRefreshInterval, in seconds. Its default is zero, meaning every frame, so existing tools keep their present rhythm. The program already has code that assigns the two limits on this tool directly, with ten seconds for the real-time one; it knows nothing of the new field and gets the default.

The mechanism is a countdown. A small method, BroadcastHoldBegin, loads the interval into mHoldRefreshCountdown and sends EnemyHoldBegin; both the use of the tool and Update go through it, so the opening broadcast also starts the wait. Update subtracts Time.deltaTime and broadcasts once the countdown is at or below zero. I load the countdown before sending, not after, so that if a listener causes a player action during the broadcast, the request for a prompt repeat is not overwritten.

Spacing by time alone has a weak point. The hold also counts turns, and a player action is the moment at which the board most likely changes and enemies get their chance to move. With a long interval, a newcomer could stay unheld until the timer runs out. NotifyEvent already reacts to PlayerTookAction by awarding a point, so I also set the countdown to zero there. The next Update then renews the hold, unless the tracker now reports CanTakeAction, in which case that branch comes first and the hold ends as it does now. I prefer this to broadcasting straight from NotifyEvent, which would send the hold while another event is still being handled, and would also need its own check that the tool is in progress.

Take an interval of 0.25 and frames of 0.1 seconds. Today three frames of an active hold give three broadcasts in Update. With the countdown, the values after subtraction are about 0.15, 0.05 and -0.05, so only the third frame broadcasts, and the countdown goes back to 0.25. If a player action arrives after the first of those frames, the countdown drops to zero and the second frame broadcasts instead. With the interval at zero, the countdown is never above zero when Update tests it, so all three frames broadcast, as they do now.

A negative interval acts like zero, because the comparison is at or below zero, so no clamping is needed. A frame longer than the interval gives one broadcast, not several to catch up, which is enough for an event that only restates a condition. Time.deltaTime is scaled time, so with a positive interval a game paused through the time scale sends no timed repeats; at zero it still sends them every frame. A player action outside a hold only zeroes a countdown that the next use loads afresh.

The progress bar call stays outside the new condition, so it is still updated on every frame of the hold whatever the interval is. The summary at the top says that Update keeps rebroadcasting, which would mislead once the spacing is adjustable, so it has to describe the interval and the effect of a player action.

A test should pin down the default first: one broadcast on use and one for each Update while the hold lasts. Then, with 0.25 set, it should check the third-frame case above, the early repeat after PlayerTookAction, a bar update on every frame, and that an Update which finds CanTakeAction true sends EnemyHoldEnd and no further EnemyHoldBegin.

@@ -2,9 +2,10 @@
  * Holds enemies in place for a span set by a turn count and a real-time duration, and shows it in
  * a HUD widget with a progress bar. ResetStatus loads both limits into an ActionTracker. Pressing
  * use marks the tracker as having acted, broadcasts EnemyHoldBegin and sets the tool InProgress.
- * Each PlayerTookAction event awards the tracker a point. Update keeps rebroadcasting the hold and
- * redrawing the bar until the tracker reports CanTakeAction, then broadcasts EnemyHoldEnd, hides
- * the widget and finishes.
+ * Each PlayerTookAction event awards the tracker a point and makes the next rebroadcast due at
+ * once. Update redraws the bar every frame and rebroadcasts the hold every HoldRefreshInterval
+ * seconds (every frame when that is zero) until the tracker reports CanTakeAction, then broadcasts
+ * EnemyHoldEnd, hides the widget and finishes.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     public float RealTimeHoldTimer;
     public int TurnBasedHoldTimer;
 
+    /// <summary>
+    /// Seconds between two rebroadcasts of the hold while it lasts. Zero or less rebroadcasts on
+    /// every frame. Read at each broadcast, so edits take effect from the next one.
+    /// </summary>
+    public float HoldRefreshInterval = 0f;
+
     protected ActionTracker mTurnTracker = new ActionTracker();
+
+    // Seconds left until Update rebroadcasts the hold; due at zero or below.
+    protected float mHoldRefreshCountdown = 0f;
 
     // ================================================================================================
     public override Game.ToolType GetToolType() { return Game.ToolType.FreezeEnemies; }
@@ -32,9 +42,16 @@
         // checks a tracker that has recorded this use.
         mTurnTracker.MarkHasTakenAction();
         MonoSingleton<UIController>.Instance.GetHud<InGameHud>().ShowSpecialInformationWidget(Localization.Get("TXTID_ENEMIES_HELD"), true, InGameHud.HudLocation.Bottom);
-        MonoSingleton<LbEventSys>.Instance.Broadcast(LbEventID.EnemyHoldBegin);
+        BroadcastHoldBegin();
         SetStatus(Status.InProgress);
         base.OnUseButtonBegin(finishImmediately);
+    }
+    // ================================================================================================
+    protected void BroadcastHoldBegin() {
+        // The countdown is loaded first, so a player action raised by a listener can still make
+        // the next rebroadcast due at once.
+        mHoldRefreshCountdown = HoldRefreshInterval;
+        MonoSingleton<LbEventSys>.Instance.Broadcast(LbEventID.EnemyHoldBegin);
     }
     // ================================================================================================
     public override bool NotifyEvent(LbEventID eventID, LbEventData data) {
@@ -42,6 +59,9 @@
             // Awarding the point does not consume the event, which still goes on to the base
             // class.
             mTurnTracker.AwardActionPoint(false);
+            // A turn may bring in enemies that are not held yet, so the next Update renews the
+            // hold without waiting for the interval.
+            mHoldRefreshCountdown = 0f;
         }
         return base.NotifyEvent(eventID, data);
     }
@@ -59,7 +79,10 @@
                 base.OnUseButtonFinish();
 
             } else {
-                MonoSingleton<LbEventSys>.Instance.Broadcast(LbEventID.EnemyHoldBegin);
+                mHoldRefreshCountdown -= Time.deltaTime;
+                if (mHoldRefreshCountdown <= 0f) {
+                    BroadcastHoldBegin();
+                }
                 MonoSingleton<UIController>.Instance.GetHud<InGameHud>().SetSpecialInformationWidgetProgressBar(mTurnTracker.PercentTillNextAction());
             }
         }
